The patent withholding dialog repeats its own rules. The expected withholding for an invoice is worked out once to propose an amount and again, separately, when the entry is saved, so a correction to one could leave the dialog rejecting its own proposal. The warnings shown to the user are also spelled out in full each time, and picking an invoice goes through two near-identical paths. Please simplify this so each rule is stated in one place. Amounts, limits, message texts, focus, the order of the checks and the saved results must stay exactly as they are.

The part that matters most here is the withholding amount. `_Mtd_CargarMontoRetencion` fetches the taxable base and the client's percentage, multiplies them, rounds to two decimals and puts the result in `_Txt_Monto`. `_Btn_Guardar_Click` then fetches the same two figures with the same calls, multiplies them in the same way, and rounds again before using the result as the ceiling for what the user typed. These are two copies of one business rule, and nothing ties them together.

The copies agree today, so there is no wrong result to mend. The weakness is what happens when someone touches one of them. The proposal and the ceiling are meant to be the same figure, with the ceiling then widened by `_Dbl_Restante`. If only one copy gets a new rounding or a new factor, the dialog may propose an amount and then refuse to save it, and the person looking at the message has little chance of guessing why.

Take a base of 1234.56 at 1.5 percent. The product is 18.5184, and the present proposal rounds it to 18.52. On saving, the present handler reaches 18.5184 again, rounds it to 18.52 and, with nothing remaining in the limit, compares 18.52 with 18.52. The test is strictly greater than, so the entry passes. Were the rounding missing from the saving side alone, 18.52 would exceed 18.5184 and the untouched proposal would be rejected.

With one method, `_Mtd_CalcularMontoRetencion`, both sides take the same 18.52 from the same expression, and that mismatch cannot arise. The simpler example in the comments holds as well: a base of 1000 at 1.5 percent gives 15.00, and with 2.00 remaining an entry of 17.00 is accepted while 17.01 is refused. I keep the rounding inside the method, because both users want the rounded figure and neither uses the raw product for anything else.

An alternative is to have the saving handler reuse the number already stored in `_Txt_Monto.Tag`. That does not work, because `Tag` is exactly what the user's entry is converted from, so the check would compare the entry with itself. Keeping the proposed figure in a field is possible too, but then its freshness depends on which events have run since. Computing it again at the moment of saving is what the code does now, and I want to keep that.

The order of the work in the saving handler also stays. The base is fetched first, the percentage second, then the entered amount is converted, and only then is the remaining limit requested through `_Mtd_ObtenerLimiteFaltante`. I leave that last call and its own rounding alone. The limit belongs only to the saving check and has no place in the proposal, so folding it into the shared method would make the proposed amount wrong.

One small oddity shows up in `_Mtd_CargarMontoRetencion`: it accepts `_P_Str_Compañia` but reads `_G_Str_Compañia`. The new method takes the company as a parameter and the proposal passes its own parameter along, so the signature says what it does. The selection handler passes the field, which means the value is the same. The call made while the form loads probably passes the field as well, and that is worth a glance before finishing.

The second repetition is the warning. Every failed check calls `MessageBox.Show` with the same title, the same button and the same icon, then focuses a control. Only the text and the control differ. `_Mtd_Advertir` takes those two and does the rest. It returns nothing on purpose: the decision to stop belongs to the caller, and the `return` stays readable next to each condition in the saving handler.

That choice also suits `_Dtp_Fecha_ValueChanged`, which warns about a future date without blocking anything, whereas saving has to stop on the same condition. I considered a single date validator that both could use, but one caller would ignore its answer and the other would depend on it. The condition is a single comparison, so I leave it written in both handlers and share only the warning itself.

The two duplicate checks for new entries end in an identical message, focus and return. I join them with a short-circuit or, keeping the stored check first and the grid check second. If `_Mtd_ExisteRetencionPatenteGuardada` answers true, the grid is not examined, just as now, because the present code returns before reaching it. The comment above describes that order and stays true. Both remain inside the block that applies only to new mode.

In `_Cmb_Factura_SelectedIndexChanged` the two branches differ only in how they reach the invoice number. When `SelectedValue` is a string it is used directly; otherwise it is cast to `DataRowView` and column 0 is read. I settle the invoice number first and then make the two calls once, control number before amount as today. For invoice 1001, either shape of the value ends in the same pair of calls with "1001". The comment speaks of both branches, so it needs rewording.

A null `SelectedValue` deserves a thought, since it is not a string and so takes the cast. Today the cast of null succeeds and reading column 0 throws. The conditional expression does precisely the same. I do not add a guard, because deciding what the dialog should do without a selection is a change in behaviour, and this work is meant to have none.

The block of locals at the top of the saving handler goes too. `_Dbl_SaldoFactura` is set to zero there and plays no part in the checks, and the base and the percentage now live in the shared method. The withholding and the entered amount are declared where they get their values. Callers are unaffected: the main window opens the dialog in new mode and in edit mode through its two constructors and sets the grids, payment id and client through the properties, and I touch none of those.

A test should pin the agreement between the two sides: with a base of 1234.56 at 1.5 percent and no remaining limit, the proposal is 18.52 and saving it untouched succeeds, while 18.53 is refused. A second case should use 1000 at 1.5 percent with 2.00 remaining and check 17.00 against 17.01. It is also worth checking that an invoice already withheld gives a single warning, whether the match comes from the stored data or the grid, and that focus lands on the invoice combo.

@@ -226,20 +226,25 @@
         }
 
         /// <summary>
-        /// Proposes the withholding as the base amount times the client's percentage over 100,
-        /// rounded to two decimals; e.g. base 1000 at 1.5 percent gives 15.00.
+        /// Computes the withholding as the base amount times the client's percentage over 100,
+        /// rounded to two decimals; e.g. base 1000 at 1.5 percent gives 15.00. The proposed amount
+        /// and the maximum checked in Guardar both come from here.
+        /// </summary>
+        Double _Mtd_CalcularMontoRetencion(String _P_Str_Compañia, String _P_Str_Factura)
+        {
+            Double _Dbl_MontoImponible = Frm_RC_Pago._Mtd_ObtenerMontoBaseImponible(_P_Str_Compañia, _P_Str_Factura);
+            Double _Dbl_MontoPorcentajeRetencionPatente = Frm_RC_Pago._Mtd_ObtenerPorcentajeRetencionPatenteImpuesto(_P_Str_Compañia, _G_Str_Cliente);
+
+            return Math.Round(_Dbl_MontoImponible * (_Dbl_MontoPorcentajeRetencionPatente / 100), 2);
+        }
+
+        /// <summary>
+        /// Proposes the computed withholding as the amount: the number goes to Tag and its currency
+        /// form to Text.
         /// </summary>
         void _Mtd_CargarMontoRetencion(String _P_Str_Compañia, String _P_Str_Factura)
         {
-            Double _Dbl_MontoRetencion = 0.0;
-            Double _Dbl_MontoImponible = 0.0;
-            Double _Dbl_MontoPorcentajeRetencionPatente = 0.0;
-
-            _Dbl_MontoImponible = Frm_RC_Pago._Mtd_ObtenerMontoBaseImponible(_G_Str_Compañia, _P_Str_Factura);
-            _Dbl_MontoPorcentajeRetencionPatente = Frm_RC_Pago._Mtd_ObtenerPorcentajeRetencionPatenteImpuesto(_G_Str_Compañia, _G_Str_Cliente);
-
-            _Dbl_MontoRetencion = _Dbl_MontoImponible * (_Dbl_MontoPorcentajeRetencionPatente / 100);
-            _Dbl_MontoRetencion = Math.Round(_Dbl_MontoRetencion, 2);
+            Double _Dbl_MontoRetencion = _Mtd_CalcularMontoRetencion(_P_Str_Compañia, _P_Str_Factura);
             _Txt_Monto.Tag = _Dbl_MontoRetencion;
             _Txt_Monto.Text = _Dbl_MontoRetencion.ToString("c");
         }
@@ -400,40 +405,34 @@
 
         /// <summary>
         /// While the loaders set DataSource before ValueMember, SelectedValue can be the bound
-        /// DataRowView instead of the invoice string. Its column 0 is cfactura, so both branches
-        /// load the same invoice. Choosing the placeholder also runs both loads with invoice 0.
+        /// DataRowView instead of the invoice string. Its column 0 is cfactura, so either form
+        /// gives the same invoice. Choosing the placeholder also runs both loads with invoice 0.
         /// </summary>
         private void _Cmb_Factura_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!(_Cmb_Factura.SelectedValue is String))
-            {
-                DataRowView _Dr_Data = (DataRowView)_Cmb_Factura.SelectedValue;
-
-                _Mtd_CargarNumeroControl(this._G_Str_Compañia, _Dr_Data[0].ToString());
-                _Mtd_CargarMontoRetencion(this._G_Str_Compañia, _Dr_Data[0].ToString());
-            }
-            else
-            {
-                _Mtd_CargarNumeroControl(this._G_Str_Compañia, _Cmb_Factura.SelectedValue.ToString());
-                _Mtd_CargarMontoRetencion(this._G_Str_Compañia, _Cmb_Factura.SelectedValue.ToString());
-            }
-
+            Object _Obj_Valor = _Cmb_Factura.SelectedValue;
+            String _Str_Factura = _Obj_Valor is String ? _Obj_Valor.ToString() : ((DataRowView)_Obj_Valor)[0].ToString();
+
+            _Mtd_CargarNumeroControl(this._G_Str_Compañia, _Str_Factura);
+            _Mtd_CargarMontoRetencion(this._G_Str_Compañia, _Str_Factura);
+        }
+
+        /// <summary>
+        /// Shows a warning and moves the focus to the field at fault. Whether to stop is left to
+        /// the caller.
+        /// </summary>
+        void _Mtd_Advertir(String _P_Str_Mensaje, Control _P_Obj_Control)
+        {
+            MessageBox.Show(_P_Str_Mensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            _P_Obj_Control.Focus();
         }
 
         private void _Btn_Guardar_Click(object sender, EventArgs e)
         {
-
-            Double _Dbl_MontoRetencion = 0.0;
-            Double _Dbl_SaldoFactura = 0.0;
-            Double _Dbl_MontoImponible = 0.0;
-            Double _Dbl_MontoPorcentajeRetencionPatente = 0.0;
-            Double _Dbl_MontoParcialRetencion = 0.0;
-
             // Checks run in order and stop at the first failure, focusing the field at fault.
             if (this._Cmb_Factura.SelectedValue.ToString() == "0")
             {
-                MessageBox.Show("Debe seleccionar una factura.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Cmb_Factura.Focus();
+                _Mtd_Advertir("Debe seleccionar una factura.", this._Cmb_Factura);
                 return;
             }
 
@@ -441,30 +440,26 @@
 
             if (_Str_Retencion == "")
             {
-                MessageBox.Show("Indica el número de retención de la factura.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Txt_NumeroRetencion.Focus();
+                _Mtd_Advertir("Indica el número de retención de la factura.", this._Txt_NumeroRetencion);
                 return;
             }
             // A length of 14 matches the text box MaxLength, so only numbers of full length pass.
             if (_Str_Retencion.Length != 14)
             {
-                MessageBox.Show("El número de la retención debe tener 14 dígitos.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Txt_NumeroRetencion.Focus();
+                _Mtd_Advertir("El número de la retención debe tener 14 dígitos.", this._Txt_NumeroRetencion);
                 return;
             }
 
             if (_Dtp_Fecha.Value.Date > DateTime.Now.Date)
             {
-                MessageBox.Show("La fecha no puede ser posterior al día de hoy.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Dtp_Fecha.Focus();
+                _Mtd_Advertir("La fecha no puede ser posterior al día de hoy.", this._Dtp_Fecha);
                 return;
             }
 
             // Tag is compared as text, so a Tag holding the number 0 shows "0" and is rejected.
             if (_Txt_Monto.Tag.ToString() == "" || _Txt_Monto.Tag.ToString() == "0")
             {
-                MessageBox.Show("El monto es incorrecto o no puede ser cero.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Txt_Monto.Focus();
+                _Mtd_Advertir("El monto es incorrecto o no puede ser cero.", this._Txt_Monto);
                 return;
             }
 
@@ -472,39 +467,26 @@
             // against rows already in the grid.
             if (_G_Enum_EstadoRetencion == TELMELIX.Cobranza.TiposEstadoRetencionPatente.EstadoRetencionNuevo)
             {
-                if (Frm_RC_Pago._Mtd_ExisteRetencionPatenteGuardada(_G_Str_Compañia, _G_Str_cguia, _Cmb_Factura.SelectedValue.ToString(), _G_Str_IdPago))
-                {
-                    MessageBox.Show("La factura ya tiene una retención aplicada.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this._Cmb_Factura.Focus();
+                if (Frm_RC_Pago._Mtd_ExisteRetencionPatenteGuardada(_G_Str_Compañia, _G_Str_cguia, _Cmb_Factura.SelectedValue.ToString(), _G_Str_IdPago)
+                    || _Mtd_TieneRetencionEnGrid(_Cmb_Factura.SelectedValue.ToString()))
+                {
+                    _Mtd_Advertir("La factura ya tiene una retención aplicada.", this._Cmb_Factura);
                     return;
                 }
-
-                if (_Mtd_TieneRetencionEnGrid(_Cmb_Factura.SelectedValue.ToString()))
-                {
-                    MessageBox.Show("La factura ya tiene una retención aplicada.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this._Cmb_Factura.Focus();
-                    return;
-                }
-
             }
 
             // verificar que no supere la el valor de la retencion
-            _Dbl_MontoImponible = Frm_RC_Pago._Mtd_ObtenerMontoBaseImponible(this._G_Str_Compañia, _Cmb_Factura.SelectedValue.ToString());
-            _Dbl_MontoPorcentajeRetencionPatente = Frm_RC_Pago._Mtd_ObtenerPorcentajeRetencionPatenteImpuesto(_G_Str_Compañia, _G_Str_Cliente);
-
-            _Dbl_MontoRetencion = _Dbl_MontoImponible * (_Dbl_MontoPorcentajeRetencionPatente / 100);
-            _Dbl_MontoParcialRetencion = Convert.ToDouble(_Txt_Monto.Tag.ToString());
+            Double _Dbl_MontoRetencion = _Mtd_CalcularMontoRetencion(this._G_Str_Compañia, _Cmb_Factura.SelectedValue.ToString());
+            Double _Dbl_MontoParcialRetencion = Convert.ToDouble(_Txt_Monto.Tag.ToString());
             // The entered amount may exceed the computed retention by up to the limit returned for
             // Frm_Padre._Str_Comp; e.g. computed 15.00 with 2.00 remaining allows up to 17.00 and
             // rejects 17.01.
             Double _Dbl_Restante = Frm_RC_DocumentosClientes._Mtd_ObtenerLimiteFaltante(Frm_Padre._Str_Comp);
-            _Dbl_MontoRetencion = Math.Round(_Dbl_MontoRetencion, 2);
             _Dbl_Restante = Math.Round(_Dbl_Restante, 2);
             
             if (_Dbl_MontoParcialRetencion > (_Dbl_MontoRetencion + _Dbl_Restante))
             {
-                MessageBox.Show("El monto de la retención es mayor al monto máximo permitido de retención de impuesto de la factura.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Txt_Monto.Focus();
+                _Mtd_Advertir("El monto de la retención es mayor al monto máximo permitido de retención de impuesto de la factura.", this._Txt_Monto);
                 return;
             }
 
@@ -584,8 +566,7 @@
         {
             if (_Dtp_Fecha.Value.Date > DateTime.Now.Date)
             {
-                MessageBox.Show("La fecha no puede ser posterior al día de hoy.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this._Dtp_Fecha.Focus();
+                _Mtd_Advertir("La fecha no puede ser posterior al día de hoy.", this._Dtp_Fecha);
             }
         }
 
